The labelled track bar only works as a picker over a fixed list of description strings. Without a label array the range stays at 0 to 3, and none of the track bar's range, step or tick settings can be reached. The description label then just keeps whatever text it had. So the control cannot show a numeric setting such as a 0–100 percentage with a readout like "40 %". I want callers and the designer to be able to give the control an arbitrary range and get a generated description for each position. Existing label-array users must see no difference.

Today the control has two ways to move the inner track bar. One is the Value setter and the other is a user scroll. Both end in UpdateDescriptionText. That method only does something when m_descriptionLabels is non-null and has an entry at the current position, and it copies that entry into m_descriptionLabel. The range of the bar is set in only two places. InitializeComponent sets Maximum to 3, and the DescriptionLabels setter sets Minimum to 0 and Maximum to the label count minus one. The control exposes no other range property.

So a caller that wants, say, a volume or opacity setting from 0 to 100 cannot use this control. Setting Value to 40 goes straight into m_trackBar.Value while Maximum is still 3, and the track bar rejects it with an ArgumentOutOfRangeException. A caller could build a hundred-and-one element string array just to get the range. That is wasteful, it can't be localized sensibly, and the array is not designer-editable anyway because DescriptionLabels is marked Browsable(false). The step sizes and tick spacing are just as locked away, so a long range would also get a tick at every position.

What I want is a second mode for when no labels are set. In that mode the range comes from Minimum and Maximum properties, and the description text is generated from the position. For the generation I see two needs. Simple cases like "{0} %" or "{0} px" should be settable in the designer and localizable, so I'm adding a DescriptionFormat string marked Localizable(true) in the same style as Label and ToolTip. Cases the format can't express, such as "Off" at zero, "{0} minutes", or a value scaled by ten, need code. For those I'm adding a FormatDescription event. The handler gets the position and returns the text.

For the event I'm reusing ConvertEventArgs and ConvertEventHandler from System.Windows.Forms rather than inventing an EventArgs class. WinForms data binding already uses them in exactly this way, in Binding.Format: the raw value arrives in e.Value, the desired type is string, and the handler replaces e.Value. A WinForms programmer will recognise the pattern. The namespace is already imported, so no new using is needed. The event is declared like TrackBarScroll, with a private backing delegate and explicit add and remove accessors, to keep the file's style.

Precedence matters, and I want it to be unsurprising. When m_descriptionLabels is non-null the labels own both the range and the text, exactly as now. The generated text is never used in that mode, not even for a position with no entry. That keeps every existing label-array caller byte-for-byte identical: the "leave previous text in place" rule still applies inside the labels branch. Without labels, the handler gets the first say, because it is the more specific tool. If it leaves e.Value as something other than a string, such as the untouched int position, the format is the fallback. If neither produces a string, the previous text stays, which matches how the no-labels case behaves today.

I considered keying the text off Value minus Minimum so labels would follow a shifted range. But DescriptionLabels always forces Minimum to 0, and changing the indexing would alter what existing code sees if anyone touches Minimum afterwards. Labels stay indexed by Value. The Minimum description says that assigning DescriptionLabels replaces the range, and I'm updating the setter's own comment to say the labels own the range and text while they are set.

The new Minimum and Maximum setters need care. A TrackBar pulls its Value back into range when the range shrinks, and it does not raise Scroll for that. So without help the description would go stale: a readout of "80 %" after Maximum drops to 50 while the bar sits at 50. Both setters therefore call UpdateDescriptionText after assigning. The DescriptionFormat setter does the same so a new format shows at once, and so does adding a FormatDescription handler. Removing a handler does not refresh, because there is nothing sensible to fall back to that the next Value assignment won't cover.

SmallChange, LargeChange and TickFrequency are pass-throughs to the track bar. They don't move the thumb, so they don't touch the text. They are here because a numeric range is barely usable without them: a 0–100 bar with LargeChange fixed at 1 needs a hundred page-clicks, and TickFrequency 1 draws a solid comb. DescriptionLabels still forces SmallChange and LargeChange to 1 when labels are set, which is right for one-step-per-entry.

For designer defaults I'm using DefaultValue attributes matching the state InitializeComponent leaves behind: Minimum 0, Maximum 3, LargeChange 1, SmallChange 1 and TickFrequency 1. That way forms that already host the control don't suddenly get new lines serialized. One ordering question is whether a form serializes Value before Maximum and trips the range check. The designer probably writes properties in the property descriptor order, which is alphabetical, so Maximum and Minimum land before Value. It is still worth checking on a form with a large range.

A worked example under the present lines: with no labels, a caller sets Value to 40. The track bar's Maximum is 3, so the assignment throws and the control is unusable for this purpose. With labels { "Low", "Medium", "High" } and Value 2, the text is "High". Under the new lines, suppose a caller sets Maximum to 100, DescriptionFormat to "{0} %" and Value to 40. Nothing throws and the description reads "40 %". With the same three labels and Value 2 the text is still "High", because the labels branch runs first and returns. If a FormatDescription handler turns 0 into "Off" and leaves other positions alone, position 0 shows "Off" and position 40 still falls through to "40 %".

String.Format uses the current culture, which is what a localized format string wants. A malformed format such as an unbalanced brace will throw FormatException when the text is refreshed. I'm letting that surface rather than swallowing it, since it is a programming or translation error the developer should see at once. The file elsewhere doesn't guard against bad input either. The header comment needs updating too, since it currently says the range always comes from DescriptionLabels and the text always from that array.

Tests should pin down several things. Label mode is unchanged: same range, same text, and text left alone for a missing entry. With no labels, a format produces the expected text for Value changes and for user scrolls. A handler result beats the format, and a handler that doesn't set a string falls back to the format. Shrinking Maximum below the current Value both clamps and refreshes the text. Setting labels after a custom range still resets the range to the label count.

Callers of the existing members see no change: Label, ToolTip, LabelWidth, DescriptionLabels, Value and TrackBarScroll keep their signatures and behaviour. The only visible differences are the new properties and event, and the description text that now appears when a format or handler is supplied without labels.

@@ -1,9 +1,10 @@
 /*
  * Standalone user control showing a left-hand label, a track bar and a description label that
  * names the current track bar position. DescriptionLabels sets the bar's range to one step per
- * entry. Both the Value setter and user scrolling refresh the description text from that array,
- * and scrolling is then passed on through TrackBarScroll. The tool tip text is applied to all
- * three child controls.
+ * entry. Without labels the range comes from Minimum and Maximum, and the description is produced
+ * by the FormatDescription event or else by DescriptionFormat. Both the Value setter and user
+ * scrolling refresh the description text, and scrolling is then passed on through TrackBarScroll.
+ * The tool tip text is applied to all three child controls.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,16 @@
 		/// Private backing delegate for the public TrackBarScroll event accessors.
 		/// </summary>
 		event EventHandler trackBarScroll;
+
+		/// <summary>
+		/// Composite format applied to the position when there are no description labels.
+		/// </summary>
+		string m_descriptionFormat;
+
+		/// <summary>
+		/// Private backing delegate for the public FormatDescription event accessors.
+		/// </summary>
+		event ConvertEventHandler formatDescription;
 
 		void InitializeComponent()
 		{
@@ -122,6 +133,23 @@
 			}
 		}
 
+		[Localizable(true)]
+		[Category("LabelledTrackBar")]
+		[Browsable(true)]
+		[Description("Format for the description text when no description labels are set, e.g. {0} %")]
+		public string DescriptionFormat
+		{
+			get
+			{
+				return m_descriptionFormat;
+			}
+			set
+			{
+				m_descriptionFormat = value;
+				UpdateDescriptionText();
+			}
+		}
+
 		[Category("LabelledTrackBar")]
 		[Browsable(true)]
 		[Description("Width of the left hand label")]
@@ -134,6 +162,75 @@
 			}
 		}
 
+		[Category("LabelledTrackBar")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Description("Lowest track bar position; replaced when DescriptionLabels is assigned")]
+		public int Minimum
+		{
+			get { return m_trackBar.Minimum; }
+			set
+			{
+				m_trackBar.Minimum = value;
+				// The track bar pulls Value into the new range without raising Scroll.
+				UpdateDescriptionText();
+			}
+		}
+
+		[Category("LabelledTrackBar")]
+		[Browsable(true)]
+		[DefaultValue(3)]
+		[Description("Highest track bar position; replaced when DescriptionLabels is assigned")]
+		public int Maximum
+		{
+			get { return m_trackBar.Maximum; }
+			set
+			{
+				m_trackBar.Maximum = value;
+				// The track bar pulls Value into the new range without raising Scroll.
+				UpdateDescriptionText();
+			}
+		}
+
+		[Category("LabelledTrackBar")]
+		[Browsable(true)]
+		[DefaultValue(1)]
+		[Description("Positions moved by the arrow keys")]
+		public int SmallChange
+		{
+			get { return m_trackBar.SmallChange; }
+			set
+			{
+				m_trackBar.SmallChange = value;
+			}
+		}
+
+		[Category("LabelledTrackBar")]
+		[Browsable(true)]
+		[DefaultValue(1)]
+		[Description("Positions moved by Page Up, Page Down and clicks beside the thumb")]
+		public int LargeChange
+		{
+			get { return m_trackBar.LargeChange; }
+			set
+			{
+				m_trackBar.LargeChange = value;
+			}
+		}
+
+		[Category("LabelledTrackBar")]
+		[Browsable(true)]
+		[DefaultValue(1)]
+		[Description("Positions between tick marks")]
+		public int TickFrequency
+		{
+			get { return m_trackBar.TickFrequency; }
+			set
+			{
+				m_trackBar.TickFrequency = value;
+			}
+		}
+
 		[Browsable(false)]
 		public string[] DescriptionLabels
 		{
@@ -144,7 +241,9 @@
 			set
 			{
 				// Setting the labels does not refresh the description text; assign Value
-				// afterwards to show the entry for the current position.
+				// afterwards to show the entry for the current position. While labels are set
+				// they own the range and the text; DescriptionFormat and FormatDescription apply
+				// only when the labels are null.
 				m_descriptionLabels = value;
 				if ( m_descriptionLabels != null )
 				{
@@ -199,15 +298,53 @@
 			remove { trackBarScroll -= value; }
 		}
 
+		/// <summary>
+		/// Raised when there are no description labels, with the position in e.Value. A handler
+		/// that replaces e.Value with a string supplies the description text; otherwise
+		/// DescriptionFormat is used.
+		/// </summary>
+		public event ConvertEventHandler FormatDescription
+		{
+			add
+			{
+				formatDescription += value;
+				UpdateDescriptionText();
+			}
+
+			remove { formatDescription -= value; }
+		}
+
 		void UpdateDescriptionText()
 		{
-			// Leaves the previous text in place when there are no labels or the position has no
-			// matching entry, for example position 3 with only three labels.
-			if ( m_descriptionLabels != null &&
-				 m_descriptionLabels.Length > m_trackBar.Value &&
-				 m_trackBar.Value >= 0 )
-			{
-				m_descriptionLabel.Text = m_descriptionLabels[ m_trackBar.Value ];
+			int position = m_trackBar.Value;
+			if ( m_descriptionLabels != null )
+			{
+				// Leaves the previous text in place when the position has no matching entry, for
+				// example position 3 with only three labels.
+				if ( m_descriptionLabels.Length > position &&
+					 position >= 0 )
+				{
+					m_descriptionLabel.Text = m_descriptionLabels[ position ];
+				}
+				return;
+			}
+
+			// Without labels the handler has the first say and the format is the fallback. When
+			// neither produces a string the previous text stays in place.
+			string text = null;
+			if ( formatDescription != null )
+			{
+				ConvertEventArgs args = new ConvertEventArgs( position, typeof(string) );
+				formatDescription( this, args );
+				text = args.Value as string;
+			}
+			if ( text == null && !String.IsNullOrEmpty( m_descriptionFormat ) )
+			{
+				text = String.Format( m_descriptionFormat, position );
+			}
+			if ( text != null )
+			{
+				m_descriptionLabel.Text = text;
 			}
 		}
 	}
